The import form has two setters, one for staff records and one for salary records, and each carries its own copy of the rules that turn an imported cell into a property value. A maintainer who changes how dates, blanks or whole numbers are handled has to do it twice, and the copies can drift apart without notice. Those rules should live in one place that both setters use. Import results must stay exactly as they are, including the one deliberate difference: staff values are trimmed as text before the general conversion, salary values are not.

SetObject_LuongProperty looks up a property by name and then runs a chain of tests on the incoming value. A DateTime becomes dd/MM/yyyy text, DBNull or null clears the property, an int or a string aimed at an Int32? property goes through Convert.ChangeType to int, and everything else is converted to the property's own type. SetObjectProperty ends in the same kind of chain, attached by else to its Ten handling. That is one set of rules written twice, and nothing ties the copies together.

The copies differ in one spot only, the last branch. The staff setter converts value.ToString().Trim(), while the salary setter converts value as it arrives. The comment in the salary chain says this outright, so I treat it as intended. Everything else in the chain depends on the PropertyInfo and the value and not on the record's class, because SetValue takes any object. So the chain can serve both records if the target is typed as object.

I let the staff chain become the body of a private method, SetConvertedValue, which takes the record, the PropertyInfo, the value and a trimText flag. SetObjectProperty calls it with true from the else after the Ten test, and SetObject_LuongProperty calls it with false. Keeping the parameter name ns means the branches that move need no rewording. The propertyType lookup goes along with the chain, since neither setter needs it any more.

The tempting shortcut is to trim everywhere and drop the flag, but that changes results. Take a salary property of type string and the value " A1 ". Today it is stored with both spaces, and with trimText false it still is; the same value on a staff string property is stored as "A1" before and after. Numbers are affected too: a double 2.6 bound for a plain int salary property converts to 3 from the raw value, whereas the text "2.6" fails to parse as an int and the property would keep its old value. The flag is the price of leaving both outcomes alone.

Another route is to have the salary setter call the staff setter, or to fold both into one generic method. Neither fits, because the staff setter takes an ns_hosonhansu and has special steps for Ho and Ten that salary records must not go through. Sharing only the part after those steps keeps each setter's own job plain. The save code calls both setters by name for each column, and passes HovaTen for Ten, so their names and parameters stay as they are.

The position of the call matters for Ho. Only the Ten test has an else, so a Ho value is first set from its trimmed text and then also goes through the general conversion. I keep the call in that same else, so both steps still happen in the same order. The comment there speaks of a chain below, which would no longer be accurate, so it has to point to the shared conversion instead.

Failure behaviour must not move either. The general conversion sits inside a try with an empty catch, and I keep the trimming inside that try too, so a failure there is still swallowed. The DateTime branch has no try, so a date aimed at a property that is not a string still throws. A double aimed at an Int32? property matches neither integer branch, and Convert.ChangeType cannot produce a nullable type, so the property stays unchanged. That last one is arguably a weakness, but fixing it would alter imports and does not belong here.

A test should pin the two setters side by side. For a string property, " A1 " should give "A1" on the staff record and " A1 " on the salary record. DBNull should clear the property on both, and the string "12" should give 12 in an Int32? property, while "abc" leaves the earlier number in place. A Ho value with outer spaces is worth a case as well, since it passes through both steps.

@@ -117,10 +117,9 @@
             PropertyInfo propertyInfo = ns.GetType().GetProperty(propertyName);
             if (propertyInfo == null)
                 return;
-            Type propertyType = Type.GetType(propertyInfo.PropertyType.FullName);
-
-            // Ho is set only from a non-blank trimmed value. Because only the Ten test is joined
-            // by else to the chain below, a Ho value also passes through that chain.
+
+            // Ho is set only from a non-blank trimmed value. Because only the Ten test has an
+            // else, a Ho value also passes through the shared conversion below.
             if (propertyName == map.NameProperty<ns_hosonhansu>(p => p.Ho))
             {
                 if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
@@ -148,47 +147,16 @@
                     }
                 }
             }
-            else if (value is DateTime)
-                propertyInfo.SetValue(ns, ((DateTime)value).ToString("dd/MM/yyyy"), null);
-            else if (value == DBNull.Value || value == null)
-                propertyInfo.SetValue(ns, null, null);
-            else if (propertyType == typeof(Int32?) && value is int)
-                propertyInfo.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (propertyType == typeof(Int32?) && value is string)
-            {
-                // Convert.ChangeType turns "12" into 12. Text that is not a number throws, the
-                // exception is swallowed, and the property is left unchanged.
-                try
-                {
-                    propertyInfo.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-                }
-                catch
-                {
-                }
-            }
             else
-            {
-                try
-                {
-                    // All other values are trimmed as text and then converted to the property's
-                    // type.
-                    propertyInfo.SetValue(ns, Convert.ChangeType(value.ToString().Trim(), propertyType), null);
-                }
-                catch
-                {
-                }
-            }
-
-        }
+                SetConvertedValue(ns, propertyInfo, value, true);
+        }
+
         /// <summary>
-        /// Applies the same conversion rules to salary records, but without the name-splitting
-        /// step.
+        /// Converts one imported value to the property's type and stores it on a staff or salary
+        /// record.
         /// </summary>
-        private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value)
-        {
-            PropertyInfo propertyInfo = ns.GetType().GetProperty(propertyName);
-            if (propertyInfo == null)
-                return;
+        private void SetConvertedValue(object ns, PropertyInfo propertyInfo, object value, bool trimText)
+        {
             Type propertyType = Type.GetType(propertyInfo.PropertyType.FullName);
 
             if (value is DateTime)
@@ -199,6 +167,8 @@
                 propertyInfo.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
             else if (propertyType == typeof(Int32?) && value is string)
             {
+                // Convert.ChangeType turns "12" into 12. Text that is not a number throws, the
+                // exception is swallowed, and the property is left unchanged.
                 try
                 {
                     propertyInfo.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
@@ -211,15 +181,28 @@
             {
                 try
                 {
-                    // Unlike the staff setter, the raw value is converted here without being
-                    // trimmed first.
-                    propertyInfo.SetValue(ns, Convert.ChangeType(value, propertyType), null);
+                    // All other values are converted to the property's type, as trimmed text when
+                    // trimText is set and as the raw value otherwise.
+                    propertyInfo.SetValue(ns, Convert.ChangeType(trimText ? value.ToString().Trim() : value, propertyType), null);
                 }
                 catch
                 {
                 }
             }
 
+        }
+        /// <summary>
+        /// Applies the same conversion rules to salary records, but without the name-splitting
+        /// step.
+        /// </summary>
+        private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value)
+        {
+            PropertyInfo propertyInfo = ns.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+                return;
+
+            // Unlike the staff setter, the raw value is converted without being trimmed first.
+            SetConvertedValue(ns, propertyInfo, value, false);
         }
     }
 }
